The run list shows columns from several tables, but it can only be filtered properly on some of them. A filter on resp_stat, popis_txt, priorita_gdt_txt or typ_gdt_txt is aimed at ginlgdt, although the list reads those values from elsewhere, so a user cannot narrow the list by the response state or texts they see in it. The star wildcard is also honoured only for nazev, popis, priorita_gdt and typ_gdt. Filtering on those four further columns should work, and a star in a Contains filter should also act as a wildcard in vysledek_txt, popis_txt, priorita_gdt_txt and typ_gdt_txt. All other filters should behave as before.

The loop over the filters decides between two tables only. If the filter id is nazev, popis, priorita_gdt or typ_gdt, the condition goes to ginsgdt under the same name. Everything else falls into the else branch and becomes "ginlgdt." plus the id. That would be enough if the list consisted of those two tables, but the query also reads resp_stat and popis_txt from ginlgdv, and fetches priorita_gdt_txt and typ_gdt_txt through two scalar subqueries over gincprg and ginctyg.

So four of the columns in the result have a source the filter code does not know about. A filter on resp_stat is built against ginlgdt.resp_stat, while the SELECT takes it from ginlgdv. For popis_txt it is worse, because that name is only an alias: the real column is ginlgdv.popis, so swapping the table prefix would not be enough. Most likely the database rejects such a query for an unknown column. I still have to check which of these ids the filter enum offers today, but since the code compares the id as a string, entries for them compile either way.

The second gap sits in the same branch. The replacement of "*" by "%" for Contains is nested inside the ginsgdt case, so it depends on which table a column belongs to, not on whether the column holds text. A Contains filter on vysledek_txt keeps its star as a literal character, while the same input on nazev works as a wildcard. Somebody typing into two text filters of one list has no way to guess that difference.

The simplest repair would be more else-if branches with more string comparisons, one per table. I prefer to describe the exceptions as data: a dictionary, joinedColumns, from filter id to qualified source column, with ginlgdt as the fallback for any id it does not contain. That handles the renamed popis_txt in the same way as the rest, and the next column added to the list needs one entry. A separate set, wildcardColumns, names the columns where the star counts, because that question is independent of the table.

For the two lookup texts there is a choice about the SQL. I could keep the scalar subqueries and hand the whole subquery to oWhere.Column as an expression. I do not trust that: every value put there today is a plain alias-and-column name, and the where builder may derive something from it, such as a parameter name. Turning the subqueries into left joins on gincprg and ginctyg gives me ordinary names, gincprg.priorita_gdt_txt and ginctyg.typ_gdt_txt, which have the same shape as the existing ones.

The joins must not alter the unfiltered list. A left join on priorita_gdt gives NULL when there is no matching code, just as the subquery does, and a row without a ginsgdt record gets NULL in both forms. The one difference would be a code that occurs twice in a lookup table. A scalar subquery that returns two rows is normally an error, whereas a join would repeat the run. The code is probably the key of each of those tables, so this should not arise, but the key is worth confirming in the schema before the joins go in.

The position of the joins matters as well. They use ginsgdt.priorita_gdt and ginsgdt.typ_gdt, so they have to follow the ginsgdt join. I place them directly after it and ahead of the ginlgdv join, whose string ends with a space and closes the statement before the where builder's conditions and the ORDER BY. The ordering stays on dat_start DESC.

Take a filter on popis_txt with the operator Contains and the value "chyb*". Under the present lines the id is not one of the four, so the column becomes ginlgdt.popis_txt and the value stays "chyb*". Under the new lines the dictionary gives ginlgdv.popis, the set contains popis_txt, and the value becomes "chyb%". The condition then applies to exactly the text that appears in the popis_txt column of the result.

For comparison, nazev with Contains and "*kont*" gives ginsgdt.nazev and "%kont%" both before and after. A filter on ixs_gdt is in neither collection, so it still ends up as ginlgdt.ixs_gdt with its value untouched, star or not. I deliberately keep the wildcard list explicit instead of applying it to every GString, so that identifiers do not change their meaning. For vysledek_txt the column stays ginlgdt.vysledek_txt and only the star handling changes. Anyone searching there for a literal star will now get a wildcard, which is the behaviour being asked for.

There are some semantics to accept. A condition on ginlgdv.resp_stat or ginlgdv.popis drops runs that have no ginlgdv row, because the comparison with NULL is not true. That is right for a filter on a visible value: those runs show nothing in the column. The id run_id also stays out of the dictionary. The list returns the constant 0 for it, so there is no source column to point at, and it keeps going to ginlgdt as it does now.

The value handling itself keeps its guards: only the Contains operator triggers it, and only when the value really is a GString. That matters for priorita_gdt and typ_gdt, which may well be numeric codes and stay in the set because they are in the current condition. I keep the assignment to oWhere inside the loop and let the helper deal with nothing but strings. GetFilterColumn therefore has no dependency on the where types. Dictionary and set lookups are case-sensitive by default, the same as the == comparisons they replace.

A test should pin down the column chosen for each of the eight mapped ids and for one unmapped id such as ixs_gdt. It should also check that "a*" becomes "a%" for vysledek_txt and popis_txt under Contains, and stays "a*" under another operator. Against a database, the unfiltered list should return the same number of rows with the same priorita_gdt_txt and typ_gdt_txt as the subqueries do, including a run whose ginsgdt record is missing, since that is the place where the joins could go wrong unnoticed.

@@ -14,6 +14,27 @@
 GGinlgdt : GAppLogic, IGGinlgdt, ELDENIAServerGenerator482
     {
 
+        // Filter columns which are not read from vas.ginlgdt, with their source in the query.
+        // Keep in step with the SELECT and its joins in Trans_List.
+        private static readonly Dictionary<string, string> joinedColumns = new Dictionary<string, string>
+        {
+            { "nazev", "ginsgdt.nazev" },
+            { "popis", "ginsgdt.popis" },
+            { "priorita_gdt", "ginsgdt.priorita_gdt" },
+            { "typ_gdt", "ginsgdt.typ_gdt" },
+            { "priorita_gdt_txt", "gincprg.priorita_gdt_txt" },
+            { "typ_gdt_txt", "ginctyg.typ_gdt_txt" },
+            { "resp_stat", "ginlgdv.resp_stat" },
+            { "popis_txt", "ginlgdv.popis" }
+        };
+
+        // Filter columns where "*" in a Contains filter stands for any text.
+        private static readonly HashSet<string> wildcardColumns = new HashSet<string>
+        {
+            "nazev", "popis", "priorita_gdt", "typ_gdt",
+            "priorita_gdt_txt", "typ_gdt_txt", "popis_txt", "vysledek_txt"
+        };
+
     #region IGGinlgdt Members
 
         [GTransactionException(21300569, 23900002, typeof(GException))]
@@ -24,24 +45,14 @@
             GWhereBuilder gWhere = new GWhereBuilder();
             foreach (var filter in filters)
             {
-                string GINSGDT = filter.FilterId.ToString();
+                string filterId = filter.FilterId.ToString();
                 GWhere oWhere = new GWhere(filter);
-                if (GINSGDT == "nazev" ||
-                    GINSGDT == "popis" ||
-                    GINSGDT == "priorita_gdt" ||
-                    GINSGDT == "typ_gdt")
+                oWhere.Column = GetFilterColumn(filterId);
+                if (oWhere.Operator == OperatorEnum.Contains && wildcardColumns.Contains(filterId))
                 {
-                    oWhere.Column = "ginsgdt." + filter.FilterId.ToString();
-                    if (oWhere.Operator == OperatorEnum.Contains)
-                    {
-                        var value = oWhere.Value as GString;
-                        if (value != null)
-                            oWhere.Value = new GString(value.Value.ReplaceText("*", "%"));
-                    }
-                }
-                else
-                {
-                    oWhere.Column = "ginlgdt." + filter.FilterId.ToString();
+                    var value = oWhere.Value as GString;
+                    if (value != null)
+                        oWhere.Value = new GString(value.Value.ReplaceText("*", "%"));
                 }
                 gWhere.Add(oWhere);
             }
@@ -55,12 +66,14 @@
                   "                         0 run_id,\r\n" +
                   "                         ginsgdt.nazev,\r\n" +
                   "                         ginsgdt.popis,\r\n" +
-                  "                         ( SELECT gincprg.priorita_gdt_txt FROM vas.gincprg gincprg WHERE gincprg.priorita_gdt = ginsgdt.priorita_gdt ) priorita_gdt_txt,\r\n" +
-                  "                         ( SELECT ginctyg.typ_gdt_txt FROM vas.ginctyg ginctyg WHERE ginctyg.typ_gdt = ginsgdt.typ_gdt ) typ_gdt_txt,\r\n" +
+                  "                         gincprg.priorita_gdt_txt,\r\n" +
+                  "                         ginctyg.typ_gdt_txt,\r\n" +
                   "                         ginlgdv.resp_stat,\r\n" +
                   "                         ginlgdv.popis                  popis_txt\r\n" +
                   "                    FROM vas.ginlgdt ginlgdt\r\n" +
                   "                    LEFT JOIN vas.ginsgdt ginsgdt ON ginlgdt.ixs_gdt = ginsgdt.ixs_gdt\r\n" +
+                  "                    LEFT JOIN vas.gincprg gincprg ON gincprg.priorita_gdt = ginsgdt.priorita_gdt\r\n" +
+                  "                    LEFT JOIN vas.ginctyg ginctyg ON ginctyg.typ_gdt = ginsgdt.typ_gdt\r\n" +
                   "                    LEFT JOIN vas.ginlgdv ginlgdv ON ginlgdt.ixs_gdt = ginlgdv.ixs_gdt AND ginlgdt.dat_start = ginlgdv.dat_start ";
             FillDataTable(dtInstance, SQL, gWhere, " ORDER BY dat_start DESC");
 
@@ -100,6 +113,19 @@
 		}
 		
     #endregion
+
+        /// <summary>
+        /// Returns the qualified source column for a filter of the list.
+        /// Columns without an entry in joinedColumns belong to vas.ginlgdt.
+        /// </summary>
+        private static string GetFilterColumn(string filterId)
+        {
+            string column;
+            if (joinedColumns.TryGetValue(filterId, out column))
+                return column;
+
+            return "ginlgdt." + filterId;
+        }
     }
 
 }
